A ruleCondition's measure threshold is read too loosely. "0,6" turns into 6 and "(0.6)" into -0.6, and 6 or NaN is taken without a word, although a normalized measure only runs from -1 to 1. The rule then quietly compares against a nonsensical number. Accept only a plain number from -1 to 1, exponents included; anything else should add a parser warning and leave 0.0, as "abc" does today. Thresholds assigned from code or storage stay unchecked. The reading code is also one long block that repeats attribute names the writer uses; please give each attribute its own reading step and share the names.

The constructor that takes an XmlElement handles four attributes in a single body: referencedObjective, measureThreshold, operator and condition. The threshold part is the weak one. It checks the collapsed attribute text with ParserUtil.IsValidDouble, then parses the same text with Double.Parse, both times with NumberStyles.Any and a fresh NumberFormatInfo. If the check passes, the number goes straight into MeasureThreshold, and nothing asks whether it makes sense as a threshold.

The cause of the silent misreadings is NumberStyles.Any. It allows group separators, parentheses for negatives and currency symbols on top of sign, decimal point and exponent. With a default NumberFormatInfo the comma is the group separator, and the framework does not insist that groups are three digits long. An author who writes a decimal comma therefore gets a valid number that is ten times too large for each digit after the comma, and no warning.

Take "0,6" as the first example. Under the present code Double.Parse yields 6, and since IsValidDouble receives the same styles it presumably agrees, so MeasureThreshold becomes 6 and ToXmlElement would write measureThreshold="6". With the stricter styles the comma is no longer permitted, the text fails the validity check, an InvalidDoubleError warning carries "0,6" to whoever imports the package, and the threshold stays 0.0.

The second example is a plain "6". It is a perfectly good double, so narrowing the styles alone does nothing for it: today it is stored as 6, and a rule that tests whether a measure is greater than 6 can never be true. A normalized measure in SCORM sequencing lies between -1 and 1, so the range has to be checked separately after parsing. Under the new code "6" adds a warning and leaves 0.0, while "0.6" gives 0.6 before and after.

For the styles I choose NumberStyles.Float. It keeps leading and trailing white space, a leading sign, the decimal point and the exponent, and drops the rest. The exponent looks like something to forbid too, but ToXmlElement writes the threshold with ToString under the invariant culture, and a small value such as 0.00001 comes out as "1E-05". Refusing exponents would mean this class cannot read back what it writes itself.

NaN needs care. Double.Parse accepts the text "NaN" even with the Float styles, and every ordered comparison with NaN is false. A test of the form "below the lowest or above the highest" would let it through. I therefore phrase the check as the negation of "at least the lowest and at most the highest", so NaN counts as outside. Infinity falls out of the same check without special treatment, and -1 and 1 themselves are accepted.

The two failures deserve different messages. Text that is not a number keeps the existing InvalidDoubleError with the "Measure Threshold" label. For a number outside the range that message would mislead, since 6 is a valid double. The operator branch already uses InvalidValueError with a name and a detail string, which fits, so the range warning uses that code with the same label and the offending text.

I consider clamping, so that 6 becomes 1, and reject it: it invents a threshold the author never wrote, and for "0,6" misread as 6 it would still be wrong. Setting ParseFailed is the other option, and the condition branch does that when its value cannot be matched. For a threshold it is too harsh, because a bad one today only produces a warning and the rest of the condition is still usable. Warning and keeping 0.0 is what already happens to "abc", so the new rejections join an existing outcome.

The check belongs in the reading path and not in the property setter. PackageMapper fills MeasureThreshold from the measure_threshold column, and a setter that refuses or alters values would change how saved packages load. A package imported earlier with 6 keeps its 6 when it comes back from storage. I say so in a summary on the property, because otherwise the range constants suggest that every threshold is checked. One consequence follows: if such a stored 6 is written out by ToXmlElement and imported again, the second import warns and leaves 0.0.

With two separate rejections the threshold code is no longer a small branch, and adding it to the current body would make that body harder to follow. I give each attribute its own private method, and the constructor becomes four calls in the same order as the present blocks: objective, threshold, operator, condition. The order matters, because warnings are added as each attribute is read, and an exception from the objective read still ends construction before the others are looked at.

The threshold method also reads the collapsed text once into a local. At present the same attribute is fetched for the check and then again for either the parse or the warning, which is harmless but makes it easy for the calls to drift apart. One local means that the text that is validated, parsed and reported is the same text. The number format gets a local for the same reason, and it is still a fresh NumberFormatInfo, so the thread culture plays no part.

The attribute names appear as literals in HasAttribute, in the read calls and again in ToXmlElement. I turn the four names into private constants and use them on both sides, so that a misspelling cannot separate what is written from what is read. The strings themselves do not change, so neither does the XML. Constants and private methods add no instance state to this Serializable class, and its public members keep their signatures. SequencingRule goes on constructing conditions from an element exactly as before.

The comments have to follow. The header says that a bad threshold only adds a warning, which stays true, but it should now say what a good one is. The comment beside the styles gives the "0,6" and "(0.6)" cases, because someone who sees a narrower style than usual will be tempted to widen it again. The remark about the unwrapped objective read still holds, since an exception from the new method leaves the constructor just as it does now.

A test should build ruleCondition elements and check the threshold together with the warnings. "0.6", "-1", "1" and "1E-05" should be taken without a warning; "0,6", "(0.6)" and "abc" should leave 0.0 with the invalid-double warning; "6", "-1.5" and "NaN" should leave 0.0 with the invalid-value warning. None of the rejected thresholds should set ParseFailed. One more case should assign 6 through the property and confirm that it is kept, and another should write a small threshold with ToXmlElement and read it back.

@@ -1,8 +1,9 @@
 /*
  * Holds one condition of a sequencing rule: the condition itself, an optional referenced
  * objective, a measure threshold and an operator, each read from an attribute of a ruleCondition
- * element. Absent attributes keep the field defaults. A bad threshold or operator only adds a
- * warning, while a condition that cannot be matched marks the object as failed. SequencingRule
+ * element by a method of its own. Absent attributes keep the field defaults. A threshold that is
+ * not a plain number from -1 to 1, or a bad operator, only adds a warning, while a condition that
+ * cannot be matched marks the object as failed. SequencingRule
  * creates, clones and serializes these objects, and the same four values go out either as
  * JavaScript arguments or as ruleCondition attributes.
  */
@@ -18,6 +19,21 @@
 	[Serializable]
     public class SequencingRuleCondition : ScormContentPlayerObject
 	{
+
+        // Attribute names of a ruleCondition element, used for reading and for writing.
+        private const string ReferencedObjectiveAttribute = "referencedObjective";
+        private const string MeasureThresholdAttribute = "measureThreshold";
+        private const string OperatorAttribute = "operator";
+        private const string ConditionAttribute = "condition";
+
+        // A normalized measure runs from -1 to 1, both ends included.
+        private const double LowestMeasureThreshold = -1.0;
+        private const double HighestMeasureThreshold = 1.0;
+
+        // Group separators, currency symbols and parentheses are left out, because they would turn
+        // "0,6" into 6 and "(0.6)" into -0.6. The exponent is allowed, because ToXmlElement writes
+        // small values as "1E-05".
+        private const System.Globalization.NumberStyles MeasureThresholdStyles = System.Globalization.NumberStyles.Float;
 
         private string scormObjectId;
 
@@ -42,35 +58,77 @@
 
 		public SequencingRuleCondition(XmlElement elRuleCondition)
 		{
-			if (elRuleCondition.HasAttribute("referencedObjective")) 
+			// Warnings are added in the order of these calls.
+			ReadReferencedObjective(elRuleCondition);
+			ReadMeasureThreshold(elRuleCondition);
+			ReadOperator(elRuleCondition);
+			ReadCondition(elRuleCondition);
+		}
+
+		/// <summary>
+		/// Takes the referenced objective as an identifier.
+		/// </summary>
+		private void ReadReferencedObjective(XmlElement elRuleCondition)
+		{
+			if (elRuleCondition.HasAttribute(ReferencedObjectiveAttribute)) 
 			{
 				// This read is not wrapped in a try, so any exception from it leaves the
 				// constructor. SequencingRule catches only ManifestFormatException, so any other
 				// exception type goes past it as well.
-				this.ReferencedObjective = XmlFunctions.GetIdentifierStringAttribute(elRuleCondition, "referencedObjective");
-			}
-			if (elRuleCondition.HasAttribute("measureThreshold")) 
-			{
-				// The collapsed attribute text is validated first, and that same collapsed text is
-				// then parsed with a fresh NumberFormatInfo, so "0.6" becomes 0.6 regardless of
-				// thread culture. An invalid value such as "abc" adds an InvalidDoubleError
-				// warning, and the threshold stays 0.0.
-				if(ParserUtil.IsValidDouble(XmlFunctions.GetCollapsableStringAttribute(elRuleCondition, "measureThreshold"), System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo()))  {
-					MeasureThreshold = Double.Parse(XmlFunctions.GetCollapsableStringAttribute(elRuleCondition, "measureThreshold"), System.Globalization.NumberStyles.Any, new System.Globalization.NumberFormatInfo());
-				}  else  {
-					AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidDoubleError),
-						"Measure Threshold",
-						XmlFunctions.GetCollapsableStringAttribute(elRuleCondition, "measureThreshold"))
-					);
-				}
-			}
-			if (elRuleCondition.HasAttribute("operator")) 
+				this.ReferencedObjective = XmlFunctions.GetIdentifierStringAttribute(elRuleCondition, ReferencedObjectiveAttribute);
+			}
+		}
+
+		/// <summary>
+		/// Takes the threshold only when it is a plain number within the range of a normalized
+		/// measure. Anything else adds a warning, and the threshold stays 0.0.
+		/// </summary>
+		private void ReadMeasureThreshold(XmlElement elRuleCondition)
+		{
+			if (!elRuleCondition.HasAttribute(MeasureThresholdAttribute))
+			{
+				return;
+			}
+
+			string thresholdText = XmlFunctions.GetCollapsableStringAttribute(elRuleCondition, MeasureThresholdAttribute);
+			// A fresh NumberFormatInfo makes "0.6" read as 0.6 regardless of thread culture.
+			System.Globalization.NumberFormatInfo numberFormat = new System.Globalization.NumberFormatInfo();
+
+			if (!ParserUtil.IsValidDouble(thresholdText, MeasureThresholdStyles, numberFormat))
+			{
+				AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidDoubleError),
+					"Measure Threshold",
+					thresholdText)
+				);
+				return;
+			}
+
+			double threshold = Double.Parse(thresholdText, MeasureThresholdStyles, numberFormat);
+			// NaN fails both comparisons, so the negated form rejects it as well.
+			if (!(threshold >= LowestMeasureThreshold && threshold <= HighestMeasureThreshold))
+			{
+				AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.InvalidValueError),
+					"Measure Threshold",
+					thresholdText)
+				);
+				return;
+			}
+
+			MeasureThreshold = threshold;
+		}
+
+		/// <summary>
+		/// Takes the operator, or adds a warning when it is not a known one.
+		/// </summary>
+		private void ReadOperator(XmlElement elRuleCondition)
+		{
+			if (elRuleCondition.HasAttribute(OperatorAttribute)) 
 			{
                 try
                 {
                     // A rejected operator leaves NO_OP in place and does not mark the parse as
                     // failed.
-                    this.RuleOperator = new RuleOperator(XmlFunctions.GetCollapsableStringAttribute(elRuleCondition, "operator"));
+                    this.RuleOperator = new RuleOperator(XmlFunctions.GetCollapsableStringAttribute(elRuleCondition, OperatorAttribute));
                 }
                 catch (ManifestFormatException e)
                 {
@@ -80,13 +138,20 @@
                         );
                 }
 			}
-			if (elRuleCondition.HasAttribute("condition"))
+		}
+
+		/// <summary>
+		/// Takes the condition. This is the only attribute whose bad value fails the parse.
+		/// </summary>
+		private void ReadCondition(XmlElement elRuleCondition)
+		{
+			if (elRuleCondition.HasAttribute(ConditionAttribute))
 			{
 				try {
 					// The condition text passes through the inherited BestMatchAndWarn first. A
 					// ManifestFormatException from it or from SequencingCondition sets
 					// ParseFailed.
-					this.Condition = new SequencingCondition(BestMatchAndWarn(XmlFunctions.GetCollapsableStringAttribute(elRuleCondition, "condition"),"Sequencing rule condition"));
+					this.Condition = new SequencingCondition(BestMatchAndWarn(XmlFunctions.GetCollapsableStringAttribute(elRuleCondition, ConditionAttribute),"Sequencing rule condition"));
 				} catch (ManifestFormatException e) {
 					this.ParseFailed = true;
 					AddParserWarning(Integration.Implementation.GetString(ImportHelper.GetError(ErrorCodes.SequencingRollupInvalidError),
@@ -139,11 +204,11 @@
         {
             XmlElement elCondition = doc.CreateElement("ruleCondition", "imsss");
             // The objective is written even when it is empty, which gives referencedObjective="".
-            elCondition.SetAttribute("referencedObjective", referencedObjective);
+            elCondition.SetAttribute(ReferencedObjectiveAttribute, referencedObjective);
             // This uses the invariant culture, so 0.5 is always written as "0.5".
-            elCondition.SetAttribute("measureThreshold", this.MeasureThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            elCondition.SetAttribute("operator", this.RuleOperator.ToString());
-            elCondition.SetAttribute("condition", this.Condition.ToString());
+            elCondition.SetAttribute(MeasureThresholdAttribute, this.MeasureThreshold.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            elCondition.SetAttribute(OperatorAttribute, this.RuleOperator.ToString());
+            elCondition.SetAttribute(ConditionAttribute, this.Condition.ToString());
 
             return elCondition;
         }
@@ -160,6 +225,10 @@
             set { referencedObjective = value; }
         }
 
+        /// <summary>
+        /// A value set here is taken as it is. Only a threshold read from a ruleCondition element
+        /// is checked against the range from -1 to 1.
+        /// </summary>
         public double MeasureThreshold
         {
             get { return measureThreshold; }
